The dialog that asks for a reason before cancelling a seat shows only the person's name and the class name. When a class repeats, staff cannot tell which occurrence they are about to cancel. It should also show the session's day and times, worded as on the card.

The cancel dialog stacks the seat's name, then a caption holding sess.Name, then the reason prompt and its text box. Nothing there says when the class takes place. Two sessions with the same name on different days give the same dialog for the same person, so a click on the wrong card goes unnoticed at the last point where it could be caught. The card already shows what is missing: its first caption joins the day with the start and end times.

I want the dialog to repeat that caption exactly, so that staff can match the two at a glance. Copying the format string into the dialog would work, but the zone conversion would have to be copied too, and the two could drift apart. Formatting sess.Start directly would be worse, because the card deliberately converts to the location's zone. So I move the conversion and the format into one small helper that takes the session, and both places call it. The card keeps its own converted start, which it probably still needs further down, while the end time is only needed inside the helper.

Take a class named Yoga running from 17:00 to 18:00 UTC on 4 March 2025, at a location one hour ahead of UTC. With English as the UI culture, the card reads "Tue, 4 Mar · 18:00–19:00", and it reads the same afterwards. The dialog now shows only "Yoga" under the person's name; it will show "Yoga" and then "Tue, 4 Mar · 18:00–19:00". A session starting at 23:30 UTC on that day reads as Wed, 5 Mar, 00:30 in both places, which is where an unconverted time would mislead most.

A session with a blank name gains the most, since its caption is empty today and the time will at least identify it. The reason prompt and its box stay in place below the new caption. A test should pin that the dialog's time text equals the card's for a location whose zone differs from the machine's, including a start that crosses midnight.

@@ -279,17 +279,25 @@
 		_body.Content = dock;
 	}
 
-	private FrameworkElement SessionCard(EnrollmentsUi ui, SessionSeats ss, DateTimeOffset now)
-	{
-		var sess = ss.Session;
+	/// <summary>
+	/// The session's day with its start and end times. They are shown in the location's zone, not
+	/// the machine's, so staff in another zone still see local class times.
+	/// </summary>
+	private string WhenText(ClassSession sess)
+	{
 		var zone = Zone;
-		// Times are shown in the location's zone, not the machine's, so staff in another zone
-		// still see local class times.
 		var start = TimeZoneInfo.ConvertTime(sess.Start, zone);
 		var end = TimeZoneInfo.ConvertTime(sess.End, zone);
+		return $"{start.ToString("ddd, d MMM", System.Globalization.CultureInfo.CurrentUICulture)} · {start:HH:mm}–{end:HH:mm}";
+	}
+
+	private FrameworkElement SessionCard(EnrollmentsUi ui, SessionSeats ss, DateTimeOffset now)
+	{
+		var sess = ss.Session;
+		var start = TimeZoneInfo.ConvertTime(sess.Start, Zone);
 
 		var stack = new StackPanel { Margin = new Thickness(0, 8, 0, 8) };
-		stack.Children.Add(Ux.Caption($"{start.ToString("ddd, d MMM", System.Globalization.CultureInfo.CurrentUICulture)} · {start:HH:mm}–{end:HH:mm}"));
+		stack.Children.Add(Ux.Caption(WhenText(sess)));
 		stack.Children.Add(Ux.Text(string.IsNullOrWhiteSpace(sess.Name) ? "—" : sess.Name,
 			"Garvora.Text.Body", bold: true, wrap: true));
 
@@ -452,6 +460,8 @@
 		var field = Ux.Column(4,
 			Ux.Text(string.IsNullOrWhiteSpace(seat.Name) ? "—" : seat.Name, "Garvora.Text.Body", bold: true, wrap: true),
 			Ux.Caption(sess.Name),
+			// Repeating classes share a name, so the time tells which one loses the seat.
+			Ux.Caption(WhenText(sess)),
 			Ux.Caption(EnrollmentsStrings.CancelReason), reason);
 		var dialog = new GarvoraDialog
 		{
